Bulk edition often starts from a selection of several hierarchy entities, but descendant ids can only be fetched for one hierarchy entity at a time. A caller with a selection has to loop, which opens a new connection for each entity, and has to merge the answers itself. When one selected entity sits below another, the same object id comes back twice, so a careless caller edits it twice. Callers should be able to ask for the descendants of several hierarchy entities in one call and get each id once. Fetching for a single entity must keep giving what it gives today.

The present method answers one question: which objects lie below this hierarchy entity, for these types and this user. It opens a connection, reads the user, builds one command from a single `hierarchyEntityId`, and wraps the ids in a `BulkEditionDescendentEntitiesResponse`. Nothing in it can take a second root, so a selection of several entities has to be handled outside.

That outside handling is awkward in two ways. Every iteration pays for another `SqlConnection` and another call to `GetUser`, although neither depends on the root. More importantly, the merge is left to the caller, and hierarchies can overlap. If the selection holds both a parent and one of its children, everything below the child is returned for each of them, and a plain concatenation carries those ids twice into the bulk edition.

Take a root A with x and B below it, and y below B, with all of them matching the requested types. Assuming the procedure walks the whole subtree, as the word descendent suggests, a call for A today gives x, B and y, and a call for B gives y. Concatenating them gives x, B, y, y over two connections. With the new method, passing A and B together gives x, B and y, each once, over one connection. Two commands still run, one per root.

The selection could be pushed into the stored procedure as a list of ids, which would need only one command. That changes the procedure and probably `SqlBulkEditionHierarchyEntityCommandBuilder` as well, and anything deployed against the current database would have to move in step. Running the existing command once per root keeps the database contract as it is. The cost is one round trip per root, which I accept for a selection a person is likely to make by hand.

I give the new method its own name, `GetAllDescendentEntitiesIdsForManyAsync`, instead of overloading the existing one. The single-entity parameter is nullable, so a caller that passes a literal null there would face an ambiguous choice between a nullable Guid and a sequence of Guids. A separate name avoids breaking such a call at compile time. The existing callers, such as the test that passes `root.Id` together with `CancellationToken.None`, keep compiling and reach the same method.

The shared part becomes a private `ReadDescendentEntitiesIdsAsync`, which receives an open connection, the types, the roots and the collection to fill. It reads the user once, then runs one command per root. The collection is an `ICollection<Guid>` because the two callers want different things from it. The single-entity method passes a `List<Guid>`, so rows keep their order and any repeated row the procedure might return is still there. The new method passes a `HashSet<Guid>`, which drops repeats as they arrive instead of storing them first.

The empty result needs care. Today a root without matching rows leaves the method at once with an empty response. Inside a loop over roots that return would abandon every root after the first empty one, so a selection of an empty C followed by A would wrongly come back empty. It has to become a `continue`, which also disposes the reader and the command before the next root starts. That disposal matters, because by default a `SqlConnection` does not allow a second reader while one is open. For the single-entity call the loop simply ends, and the response still wraps an empty list rather than null.

The explicit `connection.CloseAsync()` after the rows also has to leave that spot, since it would close the connection before the second root is read. I don't move it elsewhere: the `await using` block around the connection already closes it on disposal, and the empty path has relied on exactly that until now. The comment about both return paths stops being true, so I reword it.

In the new method I copy the types into a list before anything is opened. The builder probably enumerates them for each command, and a lazily evaluated sequence would otherwise be run again for every root. Repeated roots are removed with `Distinct`, so selecting the same entity twice costs one command. An empty selection still opens a connection but runs no command and gives an empty response. The roots are plain Guids, not nullable ones, because a list of selected entities has no use for a missing one.

Two limits belong in the documentation. The order of the ids is not promised, since a set makes no such guarantee. A selected entity may itself be in the result when it lies below another selected one, as B does in the example; filtering it out would hide an object that the call for A reports today. The method is also not part of the repository interface, so for now it is reached through the concrete class; whether the interface should declare it is a separate decision that concerns any other implementation.

Tests should pin down the overlapping selection, comparing as a set and checking the count so that duplicates are caught. A second case should put a root without descendants before one that has some, because that is the order a leftover early return would break. An empty selection should give an empty response. The existing test for a single root should pass untouched.

@@ -1,12 +1,14 @@
 /*
- * Fetches the ids of objects below a hierarchy entity through a stored procedure, filtered by the
- * given types and passing the current user when one is defined. Each call opens its own connection
- * and builds the command with SqlBulkEditionHierarchyEntityCommandBuilder. It reads the first
+ * Fetches the ids of objects below one or several hierarchy entities through a stored procedure,
+ * filtered by the given types and passing the current user when one is defined. Each call opens its
+ * own connection and builds one command per hierarchy entity with
+ * SqlBulkEditionHierarchyEntityCommandBuilder. It reads the first
  * column of every row as a Guid and wraps the list in a response; no state is shared between
  * calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -53,14 +55,69 @@
             string connectionString = SqlConfiguration.GetConnectionStringWithDefaultFallback(
                 this.configuration,
                 "DefaultEm2sRepository");
-            // The await using blocks dispose the reader, the command and the connection on both
-            // return paths.
+            // The await using block closes and disposes the connection, also when reading fails.
             await using (var connection = new SqlConnection(connectionString))
             {
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-                // The user is read on every call. When the user is undefined, the command is built
-                // without a user id parameter.
-                var user = this.configurationUserIdentityProvider.GetUser();
+                await this.ReadDescendentEntitiesIdsAsync(
+                    connection,
+                    types,
+                    new[] { hierarchyEntityId },
+                    results,
+                    cancellationToken).ConfigureAwait(false);
+            }
+
+            return new BulkEditionDescendentEntitiesResponse(results);
+        }
+
+        /// <summary>
+        /// Gets the ids of the objects below any of the given hierarchy entities. Each id is
+        /// returned once, in no particular order. A given hierarchy entity may be part of the result
+        /// when it is itself below another given one.
+        /// </summary>
+        /// <param name="types">The types of the objects to find.</param>
+        /// <param name="hierarchyEntityIds">The ids of the hierarchy entities to search below.</param>
+        /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <returns>The response holding the distinct ids.</returns>
+        public async Task<BulkEditionDescendentEntitiesResponse> GetAllDescendentEntitiesIdsForManyAsync(
+            IEnumerable<Type> types,
+            IEnumerable<Guid> hierarchyEntityIds,
+            CancellationToken cancellationToken)
+        {
+            // The types are used by several commands, so a lazy sequence is evaluated only once.
+            List<Type> requestedTypes = types.ToList();
+            List<Guid?> rootIds = hierarchyEntityIds.Distinct().Select(id => (Guid?)id).ToList();
+            // Hierarchies can overlap; the set keeps each id once.
+            HashSet<Guid> results = new HashSet<Guid>();
+            string connectionString = SqlConfiguration.GetConnectionStringWithDefaultFallback(
+                this.configuration,
+                "DefaultEm2sRepository");
+            await using (var connection = new SqlConnection(connectionString))
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                await this.ReadDescendentEntitiesIdsAsync(
+                    connection,
+                    requestedTypes,
+                    rootIds,
+                    results,
+                    cancellationToken).ConfigureAwait(false);
+            }
+
+            return new BulkEditionDescendentEntitiesResponse(results.ToList());
+        }
+
+        private async Task ReadDescendentEntitiesIdsAsync(
+            SqlConnection connection,
+            IEnumerable<Type> types,
+            IEnumerable<Guid?> hierarchyEntityIds,
+            ICollection<Guid> results,
+            CancellationToken cancellationToken)
+        {
+            // The user is read once per call. When the user is undefined, the commands are built
+            // without a user id parameter.
+            var user = this.configurationUserIdentityProvider.GetUser();
+            foreach (Guid? hierarchyEntityId in hierarchyEntityIds)
+            {
                 await using (var command = SqlBulkEditionHierarchyEntityCommandBuilder.Build(
                         connection,
                         hierarchyEntityId,
@@ -72,11 +129,11 @@
                     {
                         bool canReadNextObjectRow = await reader.ReadAsync(cancellationToken)
                             .ConfigureAwait(false);
-                        // An empty result set returns a response with an empty list rather than
-                        // null.
+                        // An empty result set adds nothing; the next hierarchy entity is still
+                        // read.
                         if (!canReadNextObjectRow)
                         {
-                            return new BulkEditionDescendentEntitiesResponse(results);
+                            continue;
                         }
 
                         // The first row has already been read above, so the loop body comes before
@@ -91,9 +148,6 @@
                                 .ConfigureAwait(false);
                         }
                         while (canReadNextObjectRow);
-
-                        await connection.CloseAsync();
-                        return new BulkEditionDescendentEntitiesResponse(results);
                     }
                 }
             }
